The level 2 rule tests leave holes in the rules they claim to cover. Parking is only checked at 90 and 180 degrees, and the 180-degree run never confirms the win actually shows. Star grading covers one and two stars but never a third, and only checks the last lit star, not the ones before it. Best-time keeping is only checked for a slower run, never for a faster one that should replace the record. Restart is only checked after parking, and only against a two-star level 3. The tests should pin each of these rules down from both sides.

The file drives area 1 level 2 through Game.Level2, which takes a command script and optional preference text and returns what the script printed. Each test checks one rule: only a straight car parks, stars follow the time taken, a slower run keeps the best time, a minute level saves its time correctly, restart after completing closes level 3 unless it has stars, and gears follow wheel speed. Each rule is checked from one side only, so a regression on the other side would pass unnoticed.

Start with parking. OnlyAStraightCarParks turns the car 90 degrees and checks that neither WinEffect, Result nor any A-1-L-3 key appears. It turns the car 180 degrees and checks only that A-1-L-3=0 is saved. That leaves two gaps. A crooked car that is neither across nor straight, such as 45 degrees, is never tried, and neither is 270, which is across the other way. If the parking check only compares against one exact angle, or uses the wrong sign, those cases could slip through. Also, the backwards script has no "show", so nothing confirms the win effect appears when the car parks backwards. The across run shows that "show" lists WinEffect when it is active, since its absence there is the check. So I add "show" to the backwards script and assert WinEffect is present. The 45 and 270 cases become a small theory with the same three absence checks as the across run. I keep the across case inside the original fact rather than folding it into the theory. The fact reads as the rule and its one positive counterpart, and the theory covers the extra refused angles.

For stars, the theory has InlineData for 24 seconds saving "A-1-L-2=2" and 44 seconds saving "A-1-L-2=1". The body asserts the saved key, that the last expected star shows as "StarN: star", and that the next star is absent. It never tries a three-star run, which is the grade a player works hardest for. I add a quick run of 2 seconds expecting "A-1-L-2=3" and "Star3: star". The thresholds are probably somewhere below 24 seconds for three stars. The minute-level test notes that game time runs at half real time, so 2 seconds of waiting is about one game second before parking, which should sit comfortably in the top grade. For that case the absence check looks for "Star4:", which should never appear, and that is harmless.

The star body also checks only the last lit star. If Star1 were left unlit while Star2 lit, "A-1-L-2=2" and "Star2: star" would both still pass. I parse the count from the saved digit once into a local, loop from 1 up to that count asserting "Star" + n + ": star" for each, and keep the next-star absence check. For the 24-second case the old lines asserted "Star2: star" and no "Star3:". The new lines also assert "Star1: star". For the 2-second case they assert Star1 through Star3 lit and no "Star4:". The explicit lastStar assertion stays, since the rule is to add checks and not drop them, and it still documents the expected text next to the data.

Best time: ASlowerRunKeepsTheBestTime seeds a best of 0 : 1 : 2 and checks that a ten-second run leaves both the display and the three keys unchanged. Nothing checks that a faster run actually overwrites the record. A level that never saved a new best would pass every test in the file. I add a companion fact that seeds A1-L2-best-min=5 with sec and monosec at 0 and runs the same ten-second script. A ten-second run cannot reach five minutes, so the new best must replace it. I assert the display no longer reads "5 : 0 : 0" and does start "0 : ". I also assert that A1-L2-best-min=0 is saved and A1-L2-best-min=5 is gone.

I avoid asserting an exact new time. The parking moment depends on how Game.Park plays out, and the minute-level test already shows that game seconds and real seconds differ, so an exact value would be brittle. The zero minute and the missing old value are enough to prove replacement.

Restart: the existing test completes the level and clicks Restart, once with default prefs, where level 3 drops back to -1, and once with A-1-L-3=2, which is kept. The comment says the rule is "unless it has stars". Two stars is one case of having stars. One star is the edge of that rule: a check written as "greater than one" instead of "greater than zero" would reset a one-star level and still pass today. I add a third run seeded with A-1-L-3=1 and assert it stays at 1. I update the comment so it no longer speaks only of two stars.

Restart before parking is also untested. The opened case shows that restarting after a first completion undoes the opening of level 3. Restarting mid-run must not open it in the first place, and must not record a best time for a run that never finished. I add a fact that waits 10 seconds, clicks Restart and prints prefs, then asserts no A-1-L-3 key and no "A1-L2-best-" key. I do not assert on A-1-L-2 itself, because Game.Level2Open probably already holds a key for level 2 being open. The best-time keys are safe to test for absence because the slower-run test has to append them explicitly, which suggests the default text does not carry them.

One risk is that a Restart button may only exist on the result screen. The click command should then fail loudly rather than pass vacuously, so the test either proves the rule or shows the assumption is wrong.

I leave the minute-level test and the gear test alone. The minute test already pins its saved seconds and display exactly. The gear test checks both directions, up to gear 2 and back to gear 0. Adding intermediate rpm values there would need gear thresholds I cannot read from these lines.

The header comment lists what the file checks, so I extend it to mention parking at several angles, all three star grades, best-time replacing, and restart before parking. Otherwise it would undersell the file. The two comments inside the changed tests also need mending: the straight-car comment now says the backwards car shows the win, and the star comment describes the loop over lit stars. No helper or name that other code might use changes. Every new test goes through Game.Level2, Game.Park and Game.Level2Open exactly as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Plays area 1 level 2 through Game.Level2, which takes a command script (Game.Park performs the
- * parking) and optional preference text built on Game.Level2Open, then checks parking, star
- * grading by time, best-time keeping, restart and gear choice. One test instead loads the scene by
+ * parking) and optional preference text built on Game.Level2Open, then checks parking at several
+ * angles, all three star grades by time, best-time keeping and replacing, restart after and before
+ * parking, and gear choice. One test instead loads the scene by
  * hand through Engine so it can turn the level into a minute level.
  */
 using System;
@@ -15,17 +16,32 @@
 	public void OnlyAStraightCarParks()
 	{
 		// A car turned 90 degrees must not win or open level 3, while one turned 180 degrees still
-		// parks and opens it at 0.
+		// parks, shows the win and opens it at 0.
 		string across = Game.Level2("turn Car 90\n" + Game.Park + "\nshow\nprefs");
-		string backwards = Game.Level2("turn Car 180\n" + Game.Park + "\nprefs");
+		string backwards = Game.Level2("turn Car 180\n" + Game.Park + "\nshow\nprefs");
 
 		Assert.DoesNotContain("WinEffect", across);
 		Assert.DoesNotContain("Result", across);
 		Assert.DoesNotContain("A-1-L-3", across);
 		Assert.Contains("A-1-L-3=0", backwards);
+		Assert.Contains("WinEffect", backwards);
 	}
 
 	[Theory]
+	[InlineData(45)]
+	[InlineData(270)]
+	public void ACrookedCarDoesNotPark(int degrees)
+	{
+		// Neither a half-turned car nor one turned across the other way counts as parked.
+		string output = Game.Level2("turn Car " + degrees + "\n" + Game.Park + "\nshow\nprefs");
+
+		Assert.DoesNotContain("WinEffect", output);
+		Assert.DoesNotContain("Result", output);
+		Assert.DoesNotContain("A-1-L-3", output);
+	}
+
+	[Theory]
+	[InlineData(2, "A-1-L-2=3", "Star3: star")]
 	[InlineData(24, "A-1-L-2=2", "Star2: star")]
 	[InlineData(44, "A-1-L-2=1", "Star1: star")]
 	public void StarsFollowTheTimeTaken(int secondsBeforeParking, string saved, string lastStar)
@@ -34,9 +50,12 @@
 
 		Assert.Contains(saved, output);
 		Assert.Contains(lastStar, output);
-		// The star count is read from the saved digit, so for "A-1-L-2=2" the next star, Star3,
-		// must be absent.
-		Assert.DoesNotContain("Star" + (int.Parse(saved.Substring(saved.Length - 1)) + 1) + ":", output);
+		// The star count is read from the saved digit, so for "A-1-L-2=2" Star1 and Star2 must both
+		// be lit and the next star, Star3, must be absent.
+		int stars = int.Parse(saved.Substring(saved.Length - 1));
+		for (int star = 1; star <= stars; star++)
+			Assert.Contains("Star" + star + ": star", output);
+		Assert.DoesNotContain("Star" + (stars + 1) + ":", output);
 	}
 
 	[Fact]
@@ -48,6 +67,19 @@
 
 		Assert.Contains("BestTime: \"0 : 1 : 2\"", output);
 		Assert.Contains("A1-L2-best-min=0\nA1-L2-best-monosec=2\nA1-L2-best-sec=1\n", output);
+	}
+
+	[Fact]
+	public void AFasterRunReplacesTheBestTime()
+	{
+		// A saved best of 5 : 0 : 0 is beaten by a ten-second run, so both the display and the
+		// minute key drop to the new time.
+		string output = Game.Level2("wait 10\n" + Game.Park + "\nshow\nprefs", Game.Level2Open + "A1-L2-best-min=5\nA1-L2-best-monosec=0\nA1-L2-best-sec=0\n");
+
+		Assert.DoesNotContain("BestTime: \"5 : 0 : 0\"", output);
+		Assert.Contains("BestTime: \"0 : ", output);
+		Assert.Contains("A1-L2-best-min=0\n", output);
+		Assert.DoesNotContain("A1-L2-best-min=5", output);
 	}
 
 	[Fact]
@@ -90,12 +122,24 @@
 	public void RestartAfterCompletingClosesTheLevelItOpenedUnlessItHasStars()
 	{
 		// Restarting after a first completion sets level 3 back to -1, but a level already holding
-		// 2 stars keeps them.
+		// stars keeps them, whether it has 2 or only 1.
 		string opened = Game.Level2(Game.Park + "\nclick Restart\nprefs");
 		string played = Game.Level2(Game.Park + "\nclick Restart\nprefs", Game.Level2Open + "A-1-L-3=2\n");
+		string oneStar = Game.Level2(Game.Park + "\nclick Restart\nprefs", Game.Level2Open + "A-1-L-3=1\n");
 
 		Assert.Contains("A-1-L-3=-1", opened);
 		Assert.Contains("A-1-L-3=2", played);
+		Assert.Contains("A-1-L-3=1", oneStar);
+	}
+
+	[Fact]
+	public void RestartBeforeParkingSavesNothing()
+	{
+		// Restarting mid-run neither opens level 3 nor records a best time for level 2.
+		string output = Game.Level2("wait 10\nclick Restart\nprefs");
+
+		Assert.DoesNotContain("A-1-L-3", output);
+		Assert.DoesNotContain("A1-L2-best-", output);
 	}
 
 	[Fact]
